The container column count editor accepts any integer today. Typing 0 or a negative number, or stepping the spinner below one, stores that value on the component, even though a container with zero or fewer columns cannot lay out its children. Nothing lets a specific container editor say that its layout supports only a limited number of columns. The field should not go below one column. Editors for particular container types should be able to set an upper limit. Out-of-range input should land on the nearest allowed value, and clearing the field should still mean "no column count".

Right now the column count input is a MudNumericField<int?> whose Value is bound to Component.ColumnCount. Its ValueChanged callback goes to ColumnCountChanged, which copies whatever arrives onto the component and then invokes PropertyChanged. The doc comment on that handler says outright that it does no range check. The field itself is given no Min or Max either, so the spinner buttons and keyboard stepping happily go to 0, -1 and beyond. Those values then land in the schema unchanged.

The fix has two sides. One is the input itself: give the numeric field a Min, so the control stops stepping below one. The other is the handler: MudNumericField limits what its buttons produce, but a value can still reach the callback from somewhere other than the control. Clamping in ColumnCountChanged keeps the stored value honest whichever way it arrives. I would rather clamp than reject. Rejecting would leave the field showing a number the component does not hold. Clamping writes a value that the next render displays, so the two stay in sync.

For the bounds, the lower one is a fixed property of containers in general, so a protected const MinColumnCount of 1 fits. The upper one depends on the container type, which is why I make it a protected virtual int? MaxColumnCount that returns null by default, meaning no limit. ContainerPropertyEditor and MultiContainerPropertyEditor both derive from this base. Neither has to change, and each can later override the property if its layout has a real ceiling. I considered a constructor parameter or a parameter attribute instead. A virtual member fits better, because the limit belongs to the editor class and not to whoever places it on a page.

On the render side, Min is always passed, cast to int? because the field's generic type is int?. Max is added only when MaxColumnCount has a value. I avoid passing null for Max because the component probably treats its own default as "no limit", and overriding that with null could break stepping. Conditional attributes are fine inside a RenderTreeBuilder fragment as long as the sequence numbers stay fixed, so Min takes 15 and Max takes 16, after the existing 14. The comment above the field and the handler's doc comment both need rewording, since "no range check" stops being true.

Null is the important edge case. The existing comment explains that the field is typed int? so that clearing it stores null instead of 0, and that must survive. The clamp helper therefore returns null for null before doing anything else. Another case is an override that returns a maximum below one. The helper raises to the minimum first and then lowers to the maximum, so the maximum wins. That is a misconfiguration in the derived editor and not something this base should guess around. Schemas already saved with ColumnCount 0 are not rewritten. They display as stored until someone edits the field, which keeps saved data untouched.

Some examples. Today, entering -3 stores -3 and entering 0 stores 0. With the change, -3 becomes 1 and 0 becomes 1, and 4 stays 4. If a derived editor sets MaxColumnCount to 6, then entering 10 stores 6 where today it stores 10. Clearing the field gives null before and after.

A test should render a derived editor and push values through ColumnCountChanged. It should check that null stays null, that values below one come out as 1, and that with an overridden maximum, larger values come out as that maximum. It should also check that PropertyChanged fires once per change in every case. A render check should confirm that Min is always set and that Max is present only when the override supplies one.

@@ -18,6 +18,18 @@
 public abstract class ContainerPropertyEditorBase<TComponent> : PropertyEditorBase<TComponent> where TComponent : ContainerComponent
 {
     /// <summary>
+    /// Smallest column count the editor accepts. A container with fewer than one column cannot
+    /// lay out its children, so lower values are raised to this.
+    /// </summary>
+    protected const int MinColumnCount = 1;
+
+    /// <summary>
+    /// Largest column count the editor accepts, or null for no upper limit. Derived editors
+    /// override this when their container type cannot render more columns.
+    /// </summary>
+    protected virtual int? MaxColumnCount => null;
+
+    /// <summary>
     /// A new fragment is built on each read, so it always shows Component's current values. Its
     /// sequence numbers start at 0 because they only need to be unique inside this fragment.
     /// </summary>
@@ -36,7 +48,8 @@
         __builder.AddAttribute(6, "PopoverClass", "popover-big-zindex");
         __builder.AddAttribute(7, "Margin", Margin.Dense);
         __builder.CloseComponent();
-        // The field is typed int?, so clearing it stores null in ColumnCount instead of 0.
+        // The field is typed int?, so clearing it stores null in ColumnCount instead of 0. The
+        // field is bounded by MinColumnCount and, when set, MaxColumnCount.
         __builder.OpenComponent<MudNumericField<int?>>(8);
         __builder.AddAttribute(9, "Value", Component.ColumnCount);
         __builder.AddAttribute<int?>(10, "ValueChanged",
@@ -46,6 +59,11 @@
             LocalizationService.GetString<RecursiveInputEditorLanguageModel>(x => x.SchemaEditor.ColumnCount));
         __builder.AddAttribute(13, "Variant", Variant.Outlined);
         __builder.AddAttribute(14, "Margin", Margin.Dense);
+        __builder.AddAttribute(15, "Min", (int?)MinColumnCount);
+        if (MaxColumnCount is int maxColumnCount)
+        {
+            __builder.AddAttribute(16, "Max", (int?)maxColumnCount);
+        }
         __builder.CloseComponent();
     };
 
@@ -56,11 +74,28 @@
     }
 
     /// <summary>
-    /// Stores the value as given, null included. This handler does no range check.
+    /// Stores the value when it lies between MinColumnCount and MaxColumnCount; values outside
+    /// that range are moved to the nearest bound. Null is stored as null.
     /// </summary>
     private async Task ColumnCountChanged(int? newValue)
     {
-        Component.ColumnCount = newValue;
+        Component.ColumnCount = ClampColumnCount(newValue);
         await PropertyChanged.InvokeAsync();
     }
+
+    private int? ClampColumnCount(int? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var clamped = Math.Max(value.Value, MinColumnCount);
+        if (MaxColumnCount is int max)
+        {
+            clamped = Math.Min(clamped, max);
+        }
+
+        return clamped;
+    }
 }
